The movement tile can receive wellbeing data before it has finished initializing. When that happens, today's walking and running time is pushed to the progress view with the default colour and before the target settings are loaded. Nothing redraws it once initialization completes, so the tile keeps the wrong colour until the next data set arrives. The same happens after a repeated initialization: the newly read theme colour is not used until fresh data comes in. The tile should always show the newest movement time, drawn with the current colour and after its target is ready.

Today `Initialize` runs `base.Initialize()`, then reads the theme colour into `_progressBarForegroundColor`, then initializes `DailyProgressViewModel` with the target configuration keys and the two display view models. `Update` ignores null data. For any other data it reads the daily walking and running durations, adds them, and calls `DailyProgressViewModel.Update` with the sum and whatever `_progressBarForegroundColor` holds at that moment. The two methods do not coordinate. The comment above the colour assignment says so plainly: an `Update` that runs earlier draws with the default `Color`.

That ordering is not guaranteed. The main menu view model awaits `MovementTileViewModel.Initialize()` and also calls `MovementTileViewModel.Update(e.WellbeingData)` from an event handler. The tile is a singleton, so data can arrive while `Initialize` is still awaiting `base.Initialize()` or the progress view model's own initialization. In that window the progress view model is updated before it has loaded its target settings, and with `Color`'s default value. Once `Initialize` finishes, nothing draws again, so the tile stays that way until the next data event.

Here is an example. Walking is 25 minutes and running is 10 minutes, and the data arrives before `Initialize` has read the colour. Today `DailyProgressViewModel.Update` is called with 35 minutes and the default colour. Then `Initialize` completes and reads `FastActivity_Tile_IconColor`, and no redraw follows. With the change, the data is only kept at that point. When `Initialize` has finished, the tile draws 35 minutes with `FastActivity_Tile_IconColor`, after `DailyProgressViewModel.Initialize` has returned.

A repeated `Initialize` has the same gap. It is a public override and may be called again, for example after the active colour mapping changes. Each call reads the colour again, but the bar keeps the colour it was last drawn with until new wellbeing data happens to come in. If the tile remembers the newest data and redraws it at the end of every `Initialize`, both cases are covered by one mechanism.

I considered another fix: read the colour in the constructor, so an early `Update` at least gets the right colour. That does not help with the progress view model being updated before its own `Initialize`. It also fixes the colour at construction time, so it cannot follow a theme change. Having `Update` await a task that `Initialize` completes would block the event handler for an unknown time and would need a separate reset story for re-initialization. Keeping the newest data and drawing it when the tile is ready is simpler and never throws data away.

The design has three private fields. `_latestWellbeingData` holds the most recent non-null data. `_isInitialized` becomes true once the first `Initialize` has gone through `DailyProgressViewModel.Initialize`. `_dataLock` guards both. `Update` keeps its null check first, so a null data set still leaves the previous progress on screen and does not overwrite the stored data. It then stores the data and reads the flag under the lock. If the tile is not yet initialized, it returns without drawing.

The drawing moves into one private method, `ApplyLatestProgress`. It takes the newest stored data under the lock, returns if there is none, and otherwise does exactly the walking plus running sum that `Update` does today. `Update` calls it once the tile is initialized. `Initialize` calls it after setting the flag. Reading the data inside that method, not passing it in, matters when `Initialize` and an `Update` overlap. Each call draws whatever is newest when it runs, so an older data set cannot be the last thing drawn after a newer one.

I leave the flag set during a repeated `Initialize` and do not reset it. A reset would mean that if a second `Initialize` threw, the tile would stop drawing altogether. As it is, an `Update` during re-initialization may briefly draw with the old colour, and the final `ApplyLatestProgress` in `Initialize` then redraws with the new colour. If the first `Initialize` throws before setting the flag, data is kept but not drawn. That seems right, because the progress view model has not loaded its target, and a later successful `Initialize` draws the kept data.

The lock only protects the swap of the field and the flag. The awaited calls stay outside it, since awaiting inside a `lock` is not allowed and would hold the lock across the progress view model's work anyway. The methods are probably called on the UI thread. The event path may not be, and the lock costs nothing either way.

The null-record assumption stays as it is. `Duration` is still read without a null check, so walking and running records must still both exist. I carry that comment over to the new method unchanged. The comment about the colour being read "before any Update" is no longer accurate, so I rewrite it to say that drawing waits for initialization. The doc comment on `Update` now also says that data may be kept for later.

Callers see no signature change. `Initialize()` and `Update(WellbeingData)` keep their shapes, and the singleton registration is untouched. What changes is timing. `Update` before initialization no longer reaches `DailyProgressViewModel.Update`. `Initialize` now ends with a draw whenever data has been received.

A test should pin down several things. An `Update` with 25 and 10 minutes before `Initialize` makes no progress update. After `Initialize`, exactly one update arrives with 35 minutes and the theme's `FastActivity_Tile_IconColor`. A null `Update` afterwards draws nothing and does not replace the stored data. A second `Initialize` with a changed colour mapping redraws the last data with the new colour. An `Update` after initialization draws immediately, as it does today.

@@ -13,6 +13,10 @@
 
     private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
     private Color _progressBarForegroundColor;
+
+    private readonly object _dataLock = new();
+    private WellbeingData _latestWellbeingData;
+    private bool _isInitialized;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MovementMenuTileViewModel"/> class.
@@ -57,8 +61,8 @@
     public override async Task Initialize()
     {
         await base.Initialize();
-        // The color is read after base.Initialize and before any Update; an Update that runs
-        // earlier draws with the default Color.
+        // The color is read after base.Initialize. Updates that arrive before initialization is
+        // finished are only kept and drawn below, so they never use the default Color.
         _progressBarForegroundColor = _themeProvider.ActiveColorMapping.FastActivity_Tile_IconColor;
 
         // The false argument and the two display view models are passed through as is; the first
@@ -68,6 +72,15 @@
             false,
             _physicalActivityDisplayViewModel,
             _physicalActivityTargetDisplayViewModel);
+
+        lock (_dataLock)
+        {
+            _isInitialized = true;
+        }
+
+        // Data that came in before or during initialization, or that was drawn with the previous
+        // color before a repeated Initialize, is drawn again with the color read above.
+        await ApplyLatestProgress();
     }
 
     /// <summary>
@@ -84,12 +97,47 @@
     }
 
     /// <summary>
-    /// Updates the daily progress view model with wellbeing data.
+    /// Updates the daily progress view model with wellbeing data. Data received before the tile
+    /// is initialized is kept and drawn when initialization finishes.
     /// </summary>
     /// <param name="wellbeingData">The wellbeing data.</param>
     public override async Task Update(WellbeingData wellbeingData)
     {
         // A null data set leaves the tile showing its previous progress.
+        if (wellbeingData == null)
+        {
+            return;
+        }
+
+        bool isInitialized;
+        lock (_dataLock)
+        {
+            _latestWellbeingData = wellbeingData;
+            isInitialized = _isInitialized;
+        }
+
+        // Until Initialize has read the theme color and loaded the target settings, the data is
+        // only kept; Initialize draws the newest kept data once it is ready.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        await ApplyLatestProgress();
+    }
+
+    /// <summary>
+    /// Draws the newest received wellbeing data on the daily progress view model.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task ApplyLatestProgress()
+    {
+        WellbeingData wellbeingData;
+        lock (_dataLock)
+        {
+            wellbeingData = _latestWellbeingData;
+        }
+
         if (wellbeingData == null)
         {
             return;
